When an old report editor code is looked up, a null answer can mean two things: the code is known but has no newer editor, or the code is not known at all. The caller cannot tell which. A conversion therefore cannot treat an expected gap differently from a mistyped or forgotten code, and the second kind passes unnoticed.

Callers should be able to learn whether a code was converted, is listed without a replacement, or is not listed. Existing single-argument lookups must compile unchanged and return the same names and nulls as today.

GetNewEditor takes an old editor code and returns the name of a newer editor, or null. Eight codes are listed with an explicit null: rpt_mi06, rpt_mi07, rpt_oh10 through rpt_oh13, rpt_pa04 and rpt~cu02. The default branch returns null as well. The summary above the method admits the consequence, namely that a caller cannot tell a recognized code without a replacement from an unknown one. So the table holds a piece of knowledge that is lost at the moment it returns.

That loss matters because the two nulls call for different follow-up. Somebody deliberately lists rpt_oh10 with no successor, so getting nothing back is the expected end for it. A code that reaches the default is either misspelled or was never entered in the table, and a person ought to look at it. The update code calls this method in two places and stores the result in a string, so today it has nothing but null to go on in either situation.

The cause is the return type rather than the table. A string has room for a name and for null, and there are three outcomes to express. The distinction already exists in the source, since the explicit cases and the default are separate branches. All I need is a second channel by which each branch can say which one it is, without touching what the string carries.

I add an overload of GetNewEditor with an out parameter of a small enum, EditorConversion, whose members are Unknown, NoReplacement and Replaced. The class already has this shape elsewhere, with a short overload that discards an extra output through a local called Dummy, so the pattern is familiar to anyone reading the file. The full overload takes over the switch, and the one-argument method becomes a thin forwarder to it.

I consider returning a marker string for the listed codes without a successor, perhaps an empty string, and reject it. Any caller that tests for null would suddenly take the empty string for an editor name and probably write it somewhere. Throwing for unknown codes is no better, because the present method answers them quietly with null and an upgrade that meets a stray code would stop. Both ideas change results that callers may rely on today.

A separate method that only answers whether a code is listed is also tempting. It would need its own copy of the codes, or at least of the eight explicit ones, and the two lists would drift as soon as someone changed one of them. Keeping the answer inside the same switch means the name and the outcome come from the same branch, so a code is entered once and only once.

An out bool saying whether the code is recognized would carry enough information when read together with the null test. I still prefer the enum, because with a bool every caller has to combine two values to reach one of three meanings, and it is easy to forget the middle one. One named value can go straight into a switch or a message. Unknown is the zero member, so an unassigned field of this type does not look like a successful conversion.

Inside the full overload I set Conversion to Replaced before the switch. Nearly every branch is a one-line return of a name, and this lets all of those stay exactly as they are. Only the branches that return null have to say something different: the explicit ones assign NoReplacement and the default assigns Unknown. Assigning up front also satisfies the rule that an out parameter must have a value on every path that returns normally.

The price of that choice is a trap for the next person who lists a code with null: if the assignment is forgotten, the method reports Replaced and hands back no name. I accept this because the alternative is an extra statement in every branch that returns a name, which would bury the table. I put the rule in a comment at the first null group, where such a case is likely to be copied from, and it is the first thing a test should guard.

Take "rpt_mi06" as an example. Under the present lines it returns null and nothing else. Under the new ones the one-argument call still returns null, while the two-argument call returns null and sets Conversion to NoReplacement. An empty string also returns null today, through the default branch. It keeps doing so, but the fuller call now sets Unknown, so the two inputs that are indistinguishable at present come out differently.

A code with a successor shows the third outcome. "rpt~cu01" returns "rptCustom" now and returns the same afterwards, with Conversion left at Replaced. Its neighbour "rpt~cu02" returns null in both versions and gets NoReplacement. Upper case makes no difference, because the lookup lowercases its input before comparing; "RPT_MI06" is therefore reported as listed without a replacement, just like the lower-case form.

A null code deserves a thought. At present it raises NullReferenceException before any case is tested, and I leave that alone in both overloads. Mapping it to Unknown would look friendly, but it would alter the existing method through the forwarder, and a missing code is a different fault from an unfamiliar one. The new assignment comes before the lowercasing, yet an exception still leaves the caller with no result, so that order has no visible effect on the one-argument call.

Several comments have to move with the behaviour. The summary of the one-argument method should point to the fuller overload instead of presenting the ambiguity as final. The remark at rpt_mi06 says those codes give the same result as the default branch, which stops being true once the outcome is reported. The introduction at the top of the file should mention the outcome too. The update code needs no change to keep working; whether it should start reporting unknown codes is a separate decision.

Tests should pin all eight explicit codes to null with NoReplacement, and an empty string plus one invented code to null with Unknown. A few ordinary codes should give their names with Replaced. The most useful check is the general rule that Conversion is Replaced exactly when the returned name is not null, run over every listed code, since that catches the forgotten assignment. Finally, both overloads should return the same string for each of those inputs, and both should still throw on null.

@@ -1,7 +1,9 @@
 /*
  * Translates legacy report identifiers for report conversion. GetNewEditor maps an old editor code
- * to the name of a newer report editor. GetGenericMethod unpacks a hexadecimal flag string into a
- * combined TypedData.GenericMethod value. The two methods share no state and can be called in any
+ * to the name of a newer report editor; its fuller overload also tells, as an EditorConversion,
+ * whether the code was converted, is listed without a replacement, or is not listed at all.
+ * GetGenericMethod unpacks a hexadecimal flag string into a combined TypedData.GenericMethod value.
+ * The two methods keep no state, share none with each other and can be called in any
  * order. GetGenericMethod decodes the low bits in pairs, each pair choosing one member of
  * LTMethod, GTMethod or NDMethod; it then adds single-bit options and ends by ORing in DT.
  */
@@ -12,12 +14,54 @@
     public static class ReportHelpers
     {
         /// <summary>
+        /// Tells how the lookup of an old editor code ended. The two outcomes without an editor
+        /// name are kept apart because they call for different follow-up: a code listed without a
+        /// replacement is an expected gap, while an unlisted code may be misspelled or may never
+        /// have been added to GetNewEditor.
+        /// </summary>
+        public enum EditorConversion
+        {
+            /// <summary>
+            /// The code is not listed. This is the zero value, so a variable that was never
+            /// assigned does not pass for a converted code.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The code is listed, but no newer editor takes its place. The returned name is null.
+            /// </summary>
+            NoReplacement = 1,
+
+            /// <summary>
+            /// The code is listed with a newer editor. The returned name is not null.
+            /// </summary>
+            Replaced = 2
+        }
+
+        /// <summary>
         /// Returns the replacement editor name for an old code, or null. Null comes both from codes
-        /// listed with an explicit null and from any code not listed, so a caller cannot tell a
-        /// recognized code without a replacement from an unknown one.
+        /// listed without a replacement and from any code not listed. Callers that have to tell
+        /// these apart use the overload with the EditorConversion output.
         /// </summary>
         public static string GetNewEditor(string OldEditor)
         {
+            EditorConversion Dummy = EditorConversion.Unknown;
+
+            return GetNewEditor(OldEditor, out Dummy);
+        }
+
+        /// <summary>
+        /// Returns the replacement editor name for an old code, or null, and reports the outcome in
+        /// Conversion. The name is non-null exactly when Conversion is Replaced. Example:
+        /// "rpt~cu01" returns "rptCustom" with Replaced, "rpt~cu02" returns null with
+        /// NoReplacement, and an empty string returns null with Unknown.
+        /// </summary>
+        public static string GetNewEditor(string OldEditor, out EditorConversion Conversion)
+        {
+            // Nearly every case returns a name, so Replaced is assumed here and only the branches
+            // that return null assign another outcome.
+            Conversion = EditorConversion.Replaced;
+
             // Lowercasing makes the lookup case-insensitive, so "RPT_AK01" and "rpt_ak01" give the
             // same result; a null OldEditor throws NullReferenceException here before any case is
             // tested.
@@ -94,10 +138,13 @@
                 case "rpt_mi03":    return "rptMichiganMOR_WTP";
                 case "rpt_mi04":    return "rptMichigan_DistSystem";
                 case "rpt_mi05":    return "rptMichiganMOR_WellSupply";
-                // These codes are recognized but map to null, giving the same result as the
-                // default branch; the same holds for the other explicit null cases below.
-                case "rpt_mi06":    return null;
-                case "rpt_mi07":    return null;
+                // These codes are recognized but have no newer editor. Every case that returns null
+                // must set NoReplacement first, as the other such cases below do; otherwise the
+                // caller is told Replaced without getting a name.
+                case "rpt_mi06":
+                case "rpt_mi07":
+                    Conversion = EditorConversion.NoReplacement;
+                    return null;
                 case "rpt_mn01":    return "rptMinnesotaDMR";
                 case "rpt_mo01":    return "rptMissouriDMR";
                 case "rpt_mo02":    return "rptMissouriMMRA";
@@ -124,10 +171,12 @@
                 case "rpt_ny04":    return "rptTeldeRa_FOR3";
                 case "rpt_ny05":    return "rptTeldeRa_FOR4";
                 case "rpt_oh02":    return "rptIxletec_4500";
-                case "rpt_oh10":    return null;
-                case "rpt_oh11":    return null;
-                case "rpt_oh12":    return null;
-                case "rpt_oh13":    return null;
+                case "rpt_oh10":
+                case "rpt_oh11":
+                case "rpt_oh12":
+                case "rpt_oh13":
+                    Conversion = EditorConversion.NoReplacement;
+                    return null;
                 case "rpt_oh14":    return "rptIxletecMOR_5109A";
                 case "rpt_oh15":    return "rptIxletecMOR_5109B";
                 case "rpt_oh19":    return "rptIxletec_PlantMOR";
@@ -138,7 +187,9 @@
                 case "rpt_or01":    return "rptOregonDMR";
                 case "rpt_pa02":    return "rptPennsylvania_SDWA1";
                 case "rpt_pa03":    return "rptPennsylvania_SDWA4";
-                case "rpt_pa04":    return null;
+                case "rpt_pa04":
+                    Conversion = EditorConversion.NoReplacement;
+                    return null;
                 case "rpt_pa05":    return "rptPennsylvania_SDWA5";
                 case "rpt_pa06":    return "rptPennsylvania_SDWA_PbCu";
                 case "rpt_pa07":    return "rptPennsylvania_SDWAS";
@@ -179,7 +230,9 @@
                 case "rpt~bi02":    return "rptBioNutrient";
                 case "rpt~bi03":    return "rptBioApp";
                 case "rpt~cu01":    return "rptCustom";
-                case "rpt~cu02":    return null;
+                case "rpt~cu02":
+                    Conversion = EditorConversion.NoReplacement;
+                    return null;
                 case "rpt~dm01":    return "rpt3320DMR";
                 case "rpt~ds01":    return "TelsaVioDERMSummary";
                 case "rpt~ds02":    return "TelsaVioDERMExport";
@@ -194,8 +247,11 @@
                 case "rpt~wk01":    return "rptWeeklySummary";
                 case "rpt~yr02":    return "rptMultiYear";
                 case "rpt~yr03":    return "rptFiveYearForecast";
-                // Any other code, including an empty string, ends here and yields null.
-                default:            return null;
+                // Any other code, including an empty string, ends here and yields null. Unknown
+                // sets it apart from the listed codes that have no replacement.
+                default:
+                    Conversion = EditorConversion.Unknown;
+                    return null;
             }
         }
 
